The control works out how far Value has moved through the Minimum to Maximum range, but only the pie wedge receives the result. A template cannot show a percentage or change its look when the work is finished without repeating the arithmetic. Please let templates and bindings read the completed fraction and whether the range is complete, without being able to set either, and give templates visual states for complete and incomplete. When Minimum and Maximum are equal, progress should count as zero and not complete, and the wedge should get a zero angle instead of NaN.

The useful number in this control is the fraction of the range that Value has covered. At present UpdateUserProgress computes it as a local called offset, multiplies it by 359 and hands the product to the wedge. After that the number is gone. Nothing outside the method can read it, and if the template has no wedge part the result is simply dropped.

That is awkward for a templated control, whose look is meant to be replaceable. A template author who wants a percentage in the middle of the pie has to bind to Value, Minimum and Maximum together and supply a converter that repeats the division. Someone who wants a tick or a colour change on completion is in a similar position, because the visual states the control drives today belong to its two style settings and neither says anything about progress.

I want the control to publish two facts that it already has the inputs for: Progress, the fraction, and IsComplete, whether the end has been reached. Both follow entirely from the range properties, so letting a caller assign them would only create contradictions. Read-only dependency properties fit: templates, triggers and bindings can observe them, while the registration keys stay private to the class. The key has to be declared before the public identifier taken from it, since static fields initialise in textual order.

I keep Progress as a fraction and do not turn it into a percentage. It is the quantity the wedge calculation already uses, and a text binding can show it with a percent format string. A number from 0 to 100 would be a second scale to explain, and it would suit a scale transform or an opacity binding less well.

For completion I add two visual states, ProgressComplete and ProgressIncomplete, in their own group, and declare them on the class so that design tools can list them. They follow the way the existing style settings reach the template. The names carry the Progress prefix on purpose: the orange style uses its enum value names directly as state names, so a plain Complete could clash with one of them. Whether any value of that enum already has one of the new names still has to be checked, though it is unlikely.

The equal-bounds case has to be settled before the number becomes public. With Minimum 2, Maximum 2 and Value 2, the present expression is 0 divided by 0, so offset is NaN and the wedge is given 359 times NaN, which is NaN again. The existing comment admits as much. A NaN sent to one wedge is already poor, and a NaN published to any binding would be worse. Under the new lines the same input gives Progress 0, IsComplete false and a wedge angle of 0.

One could argue that an empty range is complete, since Value does equal Maximum. I choose the opposite because equal bounds most often mean that the amount of work is not known yet, and a control that announces completion at that moment misleads people. A single helper, HasRange, answers the question for both properties, so the fraction and the flag cannot disagree about it.

For an ordinary range the wedge must not change. With Minimum 0, Maximum 10 and Value 5, offset is 0.5 today and the angle is 179.5. The new calculation uses the same division and the same factor, so the angle is still 179.5, and Progress reads 0.5 with IsComplete false. At Value 10 the angle is 359 as before, while Progress becomes 1 and IsComplete becomes true.

I decide completion by comparing Value with Maximum, not by testing whether the fraction equals 1. The subtractions can round. With a Minimum of -1e16, a Maximum of 1 and a Value of 0.5, both differences can round to the same number and the quotient is then 1 although Value is still short of the end. The direct comparison has no such problem. A range so wide that Maximum minus Minimum overflows remains a limit of the division, as it is now, and I leave it alone.

The order inside UpdateUserProgress matters once other code can react to it. Setting Progress may run a listener that assigns Value, which re-enters the method and completes a newer update before the outer call goes on. If the wedge were set last, the outer call would then overwrite the newer angle with an old one. So the wedge is set first, Progress second, and IsComplete last, from the property values current at that point.

The refresh points are already right. The range handlers re-coerce what depends on them before calling UpdateUserProgress, so the published fraction is computed from settled values. I extend the comment in OnMaximumChanged to say so, because that order now protects bindings as well as the drawing. The summary on userProgressPie also needs correcting: without a wedge part only the wedge is skipped, and the two properties still move.

Applying a template needs one more step. The property callback for IsComplete only runs when the flag changes, so a control that finishes before its template exists, or that is given a new template afterwards, would miss the state. OnApplyTemplate therefore calls UpdateCompletionState itself, after UpdateUserProgress, so that it uses a fresh flag. A template that defines neither state is unaffected, because GoToState just returns false when it finds nothing by that name.

I considered a completion event and decided against it. Suppose markup sets Value to 5 before Maximum to 10, starting from the defaults of 0 and 1. Value is first held at 1, which looks complete, and then becomes 5 once Maximum arrives. A property and a state correct themselves to 0.5 and incomplete. An event would already have announced something untrue.

Tests should pin the halfway and full cases, including the 179.5 and 359 angles, and the equal-bounds case with a zero angle and an incomplete flag. They should also cover raising Maximum after completion, which has to clear the flag, and setting Value before Maximum. One test should apply a template to a control that is already complete and expect the ProgressComplete state, and another should use a template without a wedge and confirm that Progress still follows Value.

@@ -1,8 +1,10 @@
 /*
  * A templated control that shows progress as a pie wedge and switches visual states for two style
- * settings. Minimum, Maximum and Value follow range rules through coercion. Maximum is kept at or
- * above Minimum, and Value is kept between the two. Each change re-coerces whatever depends on it
- * and then redraws the wedge. OnApplyTemplate looks up the wedge part and applies all states once,
+ * settings and for completion. Minimum, Maximum and Value follow range rules through coercion.
+ * Maximum is kept at or above Minimum, and Value is kept between the two. Each change re-coerces
+ * whatever depends on it, then redraws the wedge and refreshes the read-only Progress and
+ * IsComplete properties, which templates can bind to.
+ * OnApplyTemplate looks up the wedge part and applies all states once,
  * because the wedge is null and the template absent before that call.
  */
 using System.Windows;
@@ -10,6 +12,8 @@
 
 namespace BelneVel.Controls.Brand
 {
+    [TemplateVisualState(Name = "ProgressComplete", GroupName = "ProgressStates")]
+    [TemplateVisualState(Name = "ProgressIncomplete", GroupName = "ProgressStates")]
     public class OrangeIntelligenz : Control
     {
         /// <summary>
@@ -38,8 +42,27 @@
                 ConstrainToRange), IsValidDoubleValue);
 
         /// <summary>
+        /// Progress is derived from Minimum, Maximum and Value, so only this class can set it. The
+        /// key must be declared before ProgressProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProgressPropertyKey = DependencyProperty.RegisterReadOnly("Progress", typeof(double), typeof(OrangeIntelligenz),
+            new FrameworkPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ProgressProperty = ProgressPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only for the same reason as Progress. A change moves the control between the
+        /// ProgressComplete and ProgressIncomplete visual states.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCompletePropertyKey = DependencyProperty.RegisterReadOnly("IsComplete", typeof(bool), typeof(OrangeIntelligenz),
+            new FrameworkPropertyMetadata(false, OnIsCompleteChanged));
+
+        public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Null until OnApplyTemplate finds a PiePiece part named userProgressPie, and it stays
-        /// null if the template has no such part. Progress updates are skipped while it is null.
+        /// null if the template has no such part. Only the wedge is skipped while it is null;
+        /// Progress and IsComplete are still updated.
         /// </summary>
         private PiePiece userProgressPie;
         
@@ -101,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// The fraction of the range that Value has covered, from 0 at Minimum to 1 at Maximum. It
+        /// is 0 when Minimum and Maximum are equal.
+        /// </summary>
+        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("Behavior")]
+        public double Progress
+        {
+            get
+            {
+                return (double)GetValue(ProgressProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when Value has reached Maximum. It is false when Minimum and Maximum are equal,
+        /// because there is no range to complete.
+        /// </summary>
+        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("Behavior")]
+        public bool IsComplete
+        {
+            get
+            {
+                return (bool)GetValue(IsCompleteProperty);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             userProgressPie = GetTemplateChild("userProgressPie") as PiePiece;
@@ -108,6 +157,9 @@
             UpdateOrangeStyle();
             UpdatePinkStyle();
             UpdateUserProgress();
+            // IsComplete may have changed before this template existed, so its state is applied
+            // here even when the property does not change now.
+            UpdateCompletionState();
         }
 
         private static object ConstrainToRange(DependencyObject d, object value)
@@ -144,6 +196,12 @@
         {
             var source = (OrangeIntelligenz)d;
             source.UpdateOrangeStyle();
+        }
+
+        private static void OnIsCompleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = (OrangeIntelligenz)d;
+            source.UpdateCompletionState();
         }
 
         private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -178,7 +236,8 @@
         private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var source = (OrangeIntelligenz)d;
-            // Value is re-coerced against the new Maximum before the wedge is redrawn.
+            // Value is re-coerced against the new Maximum before the wedge is redrawn and Progress
+            // is published, so bindings do not see a fraction based on an outdated Value.
             source.CoerceValue(ValueProperty);
             source.UpdateUserProgress();
         }
@@ -204,14 +263,43 @@
             VisualStateManager.GoToState(this, style.ToString(), true);
         }
 
+        private void UpdateCompletionState()
+        {
+            // Templates without these states are left as they are.
+            VisualStateManager.GoToState(this, IsComplete ? "ProgressComplete" : "ProgressIncomplete", true);
+        }
+
+        private bool HasRange()
+        {
+            return Maximum > Minimum;
+        }
+
+        private double CalculateProgress()
+        {
+            // Equal bounds would give 0 divided by 0, which is NaN, so an empty range counts as no
+            // progress.
+            if (!HasRange())
+            {
+                return 0.0;
+            }
+
+            // Gives the fraction of the range covered, which is 0 to 1 after clamping.
+            return (Value - Minimum)/(Maximum - Minimum);
+        }
+
         private void UpdateUserProgress()
         {
-            // Gives the fraction of the range covered, which is 0 to 1 after clamping. The wedge
-            // gets 359 degrees times that fraction, so Minimum 0, Maximum 10 and Value 5 give
-            // 179.5. When Maximum equals Minimum this is 0 divided by 0, which is NaN.
-            var offset = (Value - Minimum)/(Maximum - Minimum);
+            var progress = CalculateProgress();
+
+            // The wedge gets 359 degrees times the fraction, so Minimum 0, Maximum 10 and Value 5
+            // give 179.5. It is set before the properties, because a listener on those may change
+            // Value and run this method again, and the newer angle must not be overwritten.
             if (userProgressPie != null)
-                userProgressPie.WedgeAngle = 359*offset;
+                userProgressPie.WedgeAngle = 359*progress;
+
+            SetValue(ProgressPropertyKey, progress);
+            // Compares the values themselves, since the fraction can round up to 1 too early.
+            SetValue(IsCompletePropertyKey, HasRange() && Value >= Maximum);
         }
     }
 }
